The swipe tests for the yellow wipe grade pages and the Meng Huo list only ever turn pages to the left. A break in turning back would go unnoticed. Cover rightward drags on both screens, including one too short to turn the grade page.

Both paging checks move in one direction only. On the grade strip, a swipe of -150 leaves the strip at -800 and the next one, -300, takes it to -1600. On the Meng Huo list, the position is set to -150 between the drag calls and the list ends at -938. Code that paged correctly to the left but ignored a rightward drag, or handled it with the wrong sign, would satisfy every one of these asserts.

Swipe already takes a signed distance, so the grade strip needs no new helper. I put the rightward swipes where the strip rests at -800, because that page has a neighbour on its left and the short and the long swipe can both start there. Swipe(150) has to leave it at -800 and Swipe(250) has to bring it to 0. A further Swipe(-250) puts it back at -800, so the existing -300 swipe still begins on the second page and its -1600 check keeps its meaning.

For the Meng Huo list I mirror the drag that is already there: DetailDown, a position 150 to the right of -938, which is -788, then DetailUp and twenty frames. The expected end is 0. The starting point matters: writing plain 150 would describe a jump of 1088 from the current page, not a drag of 150. The list then rests on the first page when the fight checks run. Those call InMatchMain on a particular detail, so they probably do not depend on which page is in view, but that is worth confirming when the test runs.

I assume that both screens use the same distance rule in each direction and that the first page sits at 0, which the leftward cases suggest but do not prove. I leave out dragging right while already on the first page, since nothing here says what the screens should do at that end. Only positions are pinned for the backward turns; what the first grade page displays is a separate question.

@@ -294,6 +294,13 @@
         EngineLoop.Run(20);
         Assert.Equal(-938f, scene.tfParent.localPosition.x, 1);
 
+        // The same drag to the right, starting from the second page, turns back to the first.
+        scene.DetailDown();
+        scene.tfParent.localPosition = new Vector3(-938 + 150, 0, 0);
+        scene.DetailUp();
+        EngineLoop.Run(20);
+        Assert.Equal(0f, scene.tfParent.localPosition.x, 1);
+
         App.clubClassMy.FubenNum = 3;
         arrDetail[0].InMatchMain();
         // At three used, no fight starts and only the refusal dialog appears.
@@ -429,6 +436,17 @@
         Swipe(-150);
         Assert.Equal(-800f, scene.tfGradeParent.localPosition.x, 1);
 
+        // The 200 threshold holds to the right too: 150 snaps back to -800, and 250 turns back to
+        // the first page.
+        Swipe(150);
+        Assert.Equal(-800f, scene.tfGradeParent.localPosition.x, 1);
+        Swipe(250);
+        Assert.Equal(0f, scene.tfGradeParent.localPosition.x, 1);
+
+        // Forward again, so the swipe to the third page starts from the second.
+        Swipe(-250);
+        Assert.Equal(-800f, scene.tfGradeParent.localPosition.x, 1);
+
         Swipe(-300);
         // The third page, at -1600, is locked: the button hides and the text gives the unlock
         // condition.
